Taking off a suit in the avatar dressing screen, or swapping it for a single garment, fails with a duplicate key exception when a slot the suit covers is already filled. Either action should work, leaving filled slots alone and giving defaults only to empty ones.

When a worn SUIT is clicked again, the code removes the suit's own slot from partDataCache, then walks its ReplaceParts and calls partDataCache.Add with the default type for every part whose Model is empty. The only check before that Add is td != null. Dictionary.Add throws on a key that is already present, so the code silently assumes that wearing a suit always means the slots it strips are empty. That probably does not hold for a look loaded from the player's saved equips, where default entries and a suit can sit in the cache together. The branch that drops a worn 套装 in favour of a garment it strips makes the same assumption for the suit's other parts.

Take a suit that strips 上装 and 下装 while both slots still hold their defaults. Today the 套装 entry is removed, the first Add hits the existing 上装 key and throws ArgumentException, and the click ends halfway. With the slot checked first, both entries stay and only the suit goes. If 上装 is filled and 下装 is empty, 上装 stays and 下装 gets its default. In the second branch the exception comes before partDataCache.Remove(EquipPart.套装), so the suit stays in the cache and the chosen garment never goes in.

Assigning through the indexer would also avoid the exception, but it would overwrite whatever the slot holds, including an owned garment, with a default whose Data is null and TempType is 0. Stripping the slots while the cache is loaded would reach further, since it would probably change what gets drawn and saved. I prefer to keep an existing entry and fill only gaps, which is what restoring defaults is meant to do. Two comments promise a default for every stripped part, so they need to mention empty slots.

Parts with no default still stay empty, and the incoming garment's own part is still skipped. A test should cover removing a suit with its stripped slots filled, empty and mixed, and replacing a suit with a garment while another stripped slot is filled, checking that filled entries survive untouched.

@@ -645,8 +645,9 @@
                     {
                         // Taking an item off removes its slot and then puts defaults back. A SUIT
                         // restores a default for each part it stripped, meaning each part with an
-                        // empty Model. Any other item restores a default for its own part only.
-                        // Parts with no default stay empty.
+                        // empty Model, but only where the slot is empty. A slot that is already
+                        // filled keeps its entry. Any other item restores a default for its own
+                        // part only. Parts with no default stay empty.
                         Selected.SetActive(false);
                         partDataCache.Remove(item.Data.TypeData.Part);
                         if (item.Data.TypeData.PartGroup == EquipPartGroup.SUIT) 
@@ -656,7 +657,7 @@
                                 if (string.IsNullOrEmpty(part.Model))
                                 {
                                     var td = GameConfigData.Instance.GetDefaultEquipType(SceneManager.CurrentScene.CurrentPlayer, part.Part);
-                                    if(td != null)
+                                    if(td != null && !partDataCache.ContainsKey(td.Part))
                                     partDataCache.Add(td.Part, new EquipPartData { Data = null, TypeData = td, TempType = 0, DefaultType = 0, Part = td.Part });
                                 }
                                      
@@ -737,8 +738,8 @@
                             }
                         }
                         // If a worn 套装 strips this item's part, the suit is taken off. Defaults
-                        // come back for its other stripped parts, while this item's own part is
-                        // skipped because the item fills it next.
+                        // come back for its other stripped parts whose slots are empty, while this
+                        // item's own part is skipped because the item fills it next.
                         if (partDataCache.ContainsKey(EquipPart.套装)) 
                         {
                             foreach(var part in partDataCache[EquipPart.套装].TypeData.ReplaceParts)
@@ -748,12 +749,10 @@
                                     foreach(var i in partDataCache[EquipPart.套装].TypeData.ReplaceParts)
                                     {
                                         var td = GameConfigData.Instance.GetDefaultEquipType(SceneManager.CurrentScene.CurrentPlayer, i.Part);
-                                        if(td != null)
+                                        if(td != null && td.Part != item.Data.TypeData.Part && string.IsNullOrEmpty(i.Model)
+                                            && !partDataCache.ContainsKey(td.Part))
                                         {
-                                            if(td.Part != item.Data.TypeData.Part && string.IsNullOrEmpty(i.Model))
-                                            {
-                                                partDataCache.Add(td.Part, new EquipPartData { Data = null, TypeData = td, TempType = 0, DefaultType = 0, Part = td.Part });
-                                            }
+                                            partDataCache.Add(td.Part, new EquipPartData { Data = null, TypeData = td, TempType = 0, DefaultType = 0, Part = td.Part });
                                         }
                                     }
                                     partDataCache.Remove(EquipPart.套装);
